If one sender's connection goes wrong, the running copy stops listening for good. This can happen when the sender is killed partway through a line and the pipe breaks. The receiving copy only logs the error and never opens the pipe again. Every later copy that tries to hand over a message then waits out the connect timeout and loses the message. The listener should recover from a failed connection on its own and keep accepting senders. It must still stay closed after the messenger is disposed, and it must not retry forever if connections keep failing.

Today `ListenConnectedCallback` does all its work inside one try block. It completes the wait, reads lines until the sender closes, clears `_namedPipeServer`, and only then calls `StartListeningOnNewThread` to put up the next server. That restart is the last statement in the try block. The three catch blocks for `IOException`, `ObjectDisposedException` and `SocketException` only log. The comment above the restart says so: after a caught exception, no new server is started. So any exception in that callback ends the listener for the life of the process.

In normal use that matters. A broken pipe while `ReadLine` is running shows up as an `IOException`. That happens when a sender process dies or is killed before it closes cleanly. An `IOException` can also come out of `EndWaitForConnection`. After either one, no server exists under the pipe name. Each later `Send` from another copy blocks in `client.Connect(NameServerConnectTimeoutSeconds)` for 20000 milliseconds, times out, and logs a `TimeoutException` that is swallowed. The message never arrives. Nothing in the running copy calls `Listen` again by itself, so it stays deaf until it restarts.

The catches cannot simply restart unconditionally, because some of those exceptions are expected. `Dispose` disconnects and disposes the current server. If a wait or read is pending at that moment, the callback fires with an exception. The comment on the `SocketException` catch names exactly that case for the off-Windows socket. On Windows, a torn-down connection can surface as an `IOException` as well. A blind restart would bring up a fresh server after the owner asked for shutdown. The test that disposes a listening messenger with `using var running` would then leave a live pipe behind. So the messenger needs to know it has been disposed. I set a `volatile bool _disposed` at the top of the `disposing` branch of `Dispose(bool)`, before the server is touched. That way any callback it provokes already sees the flag.

I put the decision in one private helper, `RestartListeningAfterFailure`, rather than repeating it in each catch. The `IOException` and `SocketException` catches log as before and then call it. The helper returns at once if `_disposed` is set. Otherwise it clears `_namedPipeServer` and starts a new server through the same `StartListeningOnNewThread` path the clean case uses. Clearing the field is safe: the `using` around `pipeServer` has already disposed the failed server before control reaches the catch. The `ObjectDisposedException` catch stays log-only. Only `Dispose` disposes the server under a pending wait, so restarting there would be wrong even before the flag is checked.

Restarting on every failure opens the door to a loop, for example if something about the pipe makes each new connection fail at once. To bound it I add a `MaxConsecutiveListenFailures` constant of 5 and an `_consecutiveListenFailures` counter. The helper increments the counter. Once it reaches the limit, the helper logs a warning and stops instead of starting another server. The clean path resets the counter to zero just before it re-opens the pipe, so only failures in a row count. The fifth failure in a row is the one that gives up, since the check is `>=` after the increment. Four failed senders in a row still leave a working listener.

An explicit `Listen` call should be a way back after the listener gave up. `Listen` already starts a server when `IsListening` is false, and that is the case once the field has been cleared. So I only reset the counter there, just before `StartListeningOnNewThread`. Without that reset, a `Listen` after giving up would start a server that quits on its very next failure. I considered giving up for good without a counter, or resetting on a timer. Resetting on a clean disconnect and on an explicit `Listen` follows the events the messenger already sees, and it needs no new thread or clock.

Take a sender that writes half a line and is then killed. Under the present lines, `ReadLine` throws `IOException` and it is logged. `_namedPipeServer` still points at the disposed server, so its `IsConnected` is false, and no server exists. The next `Send` waits 20000 ms and logs a timeout. Under the new lines, the same exception is logged and the counter goes from 0 to 1. A new server is up before that next sender connects, so its message is read and passed to `_interProcessMessageAdaptor.Process`. Its clean close sets the counter back to 0.

Now take a listening messenger that is disposed while waiting for a client. Today the callback logs whatever the torn-down wait throws and stops, which is the wanted result. With the change it does the same: `_disposed` is already true when the helper runs, so it logs that it will not re-open and returns. The Mac path is untouched, since `Listen` never starts a server there. `Send` behaves as before in every case, including which exceptions reach the caller.

One existing hazard stays as it is. If `Dispose` nulls the field just as a sender closes cleanly, the clean path's `_namedPipeServer.Close()` would meet null. That path is not about failed connections, so I leave it for separate work. The counter is only touched from the callback chain, which runs one server at a time, and from `Listen`, so plain field access is enough for it.

A test should pin down three things. It should simulate a failed connection and check that a later `Send` is still delivered. It should check that after `Dispose` a `Send` from a second messenger finds no listener. And it should check that repeated failures stop the listener, while a following `Listen` brings it back.

@@ -27,6 +27,7 @@
         /// </summary>
         const int NameServerConnectTimeoutSeconds = 20000;
         const int MaxMessageLength = 255;
+        const int MaxConsecutiveListenFailures = 5;
         private readonly IInterProcessMessageAdaptor _interProcessMessageAdaptor;
         private readonly bool _systemMac;
         /// <summary>
@@ -36,6 +37,16 @@
         private NamedPipeServerStream _namedPipeServer;
         private readonly ILogger _log = VelnelorDesktopLogger.GetALog<InterProcessMessenger>();
         private int _bufferSize;
+        /// <summary>
+        /// Set by Dispose so a connection that fails while the server is torn down does not start
+        /// a new server.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Failed connections since the last one that ended cleanly; listening stops once this
+        /// reaches MaxConsecutiveListenFailures.
+        /// </summary>
+        private int _consecutiveListenFailures;
 
         public InterProcessMessenger(IConfiguration configuration,IInterProcessMessageAdaptor interProcessMessageAdaptor)
         {
@@ -51,6 +62,8 @@
             // IsListening counts a server as listening only while a client is connected to it.
             if (!_systemMac && !IsListening())
             {
+                // An explicit Listen starts over after the listener gave up on repeated failures.
+                _consecutiveListenFailures = 0;
                 StartListeningOnNewThread();
             }
         }
@@ -126,6 +139,7 @@
         {
             if (disposing)
             {
+                _disposed = true;
                 if (_namedPipeServer != null)
                 {
                     // Disconnect applies only to a connected server, hence the check.
@@ -190,25 +204,51 @@
                         _namedPipeServer = null;
                     }
                 }
+                _consecutiveListenFailures = 0;
                 _log.LogDebug("Re-Opening pipe for listening " + pipeName);
                 // Each server instance serves one client, so a new one is created for the next
-                // sender. After a caught exception below, the method only logs, and no new server
-                // is started.
+                // sender. A failed connection below also gets a new server unless the messenger
+                // is disposed or too many connections in a row have failed.
                 StartListeningOnNewThread();
             }
             catch (IOException ex)
             {
+                // A sender that breaks off mid-line must not leave this copy deaf to later ones.
                 _log.LogException(ex);
+                RestartListeningAfterFailure();
             }
             catch (ObjectDisposedException ex)
             {
+                // Only Dispose closes the server under a pending wait, so nothing is restarted.
                 _log.LogException(ex);
             }
-            // Off Windows the pipe is a socket: a wait ended by Dispose throws this.
+            // Off Windows the pipe is a socket: a wait ended by Dispose throws this, but so can a
+            // client that goes away, and RestartListeningAfterFailure tells the two apart.
             catch (System.Net.Sockets.SocketException ex)
             {
                 _log.LogException(ex);
-            }
+                RestartListeningAfterFailure();
+            }
+        }
+
+        private void RestartListeningAfterFailure()
+        {
+            if (_disposed)
+            {
+                _log.LogDebug("Messenger disposed, not re-opening pipe " + GetPipeName());
+                return;
+            }
+            // The failed server was already disposed by the using block; clearing the field lets
+            // IsListening report false so Listen can start again.
+            _namedPipeServer = null;
+            _consecutiveListenFailures++;
+            if (_consecutiveListenFailures >= MaxConsecutiveListenFailures)
+            {
+                _log.LogWarning("Stopped listening on " + GetPipeName() + " after " + _consecutiveListenFailures + " failed connections in a row");
+                return;
+            }
+            _log.LogDebug("Re-Opening pipe for listening after failure " + GetPipeName());
+            StartListeningOnNewThread();
         }
 
         private bool IsListening()
